Collectibles in the collection screen can only be chosen with a pointer. An item reacts to nothing but a press, is not focusable, and ignores keys, so someone using a keyboard or tabbing through the grid cannot open a collectible's description. Items should be reachable by focus navigation, and pressing Enter, keypad Enter or Space on a focused item should select it exactly as a press does. The event should report the same data and discovered flag either way. Holding the key down should select once, not repeatedly.

Today `CollectibleItem` registers a single input callback in its constructor: `PointerDownEvent`, in the trickle-down phase. `OnPointerDown` raises `OnCollectibleSelected` with `data` and `isDiscovered`. Nothing sets `focusable` or `tabIndex`, and the element has no keyboard handler. Its children, the icon container and the label, are plain visual elements that cannot take focus either. Tab navigation therefore skips the whole item. Even if something focused it from code, pressing a key would do nothing. Selecting a collectible is the element's main interaction, and `CollectionUI` hooks `ShowDescription` to the event, so keyboard users cannot read any descriptions at all.

The need is keyboard parity with the pointer path, and it belongs in this class because the class owns the selection event. `CollectionUI` could listen for keys on a parent and work out which child is meant. It would still need the items to be focusable, and it would duplicate the mapping from element to data that `CollectibleItem` already holds. Keeping it here means every place that builds an item gets the behaviour with no change on its side.

I first pull the invoke out of `OnPointerDown` into a private `Select` method and move the existing comment with it. Both input paths then go through the same line and cannot drift apart, for example if the payload ever changes. `OnPointerDown` shrinks to a call to `Select()`, so pointer behaviour is unchanged. The trickle-down registration and its comment stay as they are.

In the constructor, after the pointer registration, I set `focusable = true` and `tabIndex = 0`. That puts the item into the panel's normal focus order in document order, which is the order `CollectionUI` adds the items. I also register `KeyDownEvent`, `KeyUpEvent` and `BlurEvent` handlers. These can use the default bubble-up registration, because the focused element is the item itself and the key events target it directly, so there is no child to get ahead of. Making the element focusable also means a pointer press focuses it, and the USS `:focus` state can style the current item with no extra classes from code.

The accepted keys are `KeyCode.Return`, `KeyCode.KeypadEnter` and `KeyCode.Space`, the usual activation keys for a button-like element. I keep the check in a small static `IsSubmitKey` helper at the end of the class because key-down and key-up both need it. `KeyCode` lives in `UnityEngine`, so the file gains `using UnityEngine;`. That namespace has no types named `Image` or `Label`, so the existing UI Toolkit references stay unambiguous.

I considered handling `NavigationSubmitEvent` instead of or alongside raw keys. In runtime panels that event can arrive for the same Enter press that already produced a `KeyDownEvent`, which would call `ShowDescription` twice. Raw key events behave the same in editor and runtime panels, so I handle those only.

Key repeat is the main edge case. Holding Space produces a run of key-down events, and without a guard each one would invoke `OnCollectibleSelected`, rebuilding the description again and again. A private `submitKeyHeld` flag handles this. On a submit key-down, `Select` runs only if the flag is clear, and the flag is then set. A submit key-up clears it. If focus leaves while the key is still down, the key-up goes to another element and the flag would stay set, so the next real press on this item would be swallowed. `OnBlur` clears the flag to prevent that.

Both key handlers call `StopPropagation` for submit keys, so an ancestor such as a scroll view or a screen-level shortcut does not also act on a press the item has consumed. For every other key, including arrow keys and Tab, the handlers return without stopping anything, so focus navigation and any parent handlers keep working.

Undiscovered items stay selectable by keyboard, just as they are by pointer today. The event carries `isDiscovered`, so the receiver decides what a hidden collectible shows. Because `Select` reads the field at invoke time, a later `SetDiscovered(true)` is reflected in the next keyboard selection exactly as it is for a press. `SetDiscovered` and `PopulateData` are untouched. They only change the icon image, label text and style classes, so they do not affect focus or the registered callbacks.

For example, take an undiscovered coin item that has focus. Under the present code, pressing Enter does nothing, and the item cannot even be reached with Tab. Under the new code the same press invokes `OnCollectibleSelected(coin, false)` once. If the user holds Space long enough to produce three key-down events and then releases it, the present code again does nothing, and the new code invokes the event exactly once, on the first key-down. After the key-up, another press selects again.

The public surface changes in a compatible way. The constructor signature, `OnCollectibleSelected` and `SetDiscovered` keep their shapes. The existing construction in `CollectionUI` and the test that subscribes a lambda and toggles discovery both compile and behave as before. The only caller-visible differences are that items now take part in focus navigation and fire the selection event on submit keys. I also update the comment on the event to say that selection can come from a pointer or the keyboard.

A test should send a `KeyDownEvent` for `KeyCode.Return` to an item and assert that the subscribed handler saw the expected discovered flag. A second key-down without an intervening key-up should not fire again, and a key-up followed by another key-down should. A non-submit key such as `KeyCode.A` should never fire. The dispatch probably needs the item attached to a panel for `SendEvent` to reach the callbacks, which still has to be checked in the existing test setup.

@@ -1,4 +1,5 @@
 using System;
+using UnityEngine;
 using UnityEngine.UIElements;
 
 public class CollectibleItem : VisualElement
@@ -7,8 +8,11 @@
     private bool isDiscovered;
     private VisualElement iconElement;
     private Label nameLabel;
+    // Set while a submit key is down, so key repeat does not select again.
+    private bool submitKeyHeld;
 
-    // Event triggered when this collectible is selected.
+    // Event triggered when this collectible is selected, by pointer press or by Enter/Space
+    // while the item has focus.
     // It passes the associated CollectibleData and whether it is discovered.
     public event Action<CollectibleData, bool> OnCollectibleSelected;
 
@@ -22,6 +26,14 @@
         // Registered for the trickle-down phase, so the item sees the press before its icon and
         // label children.
         RegisterCallback<PointerDownEvent>(OnPointerDown, TrickleDown.TrickleDown);
+
+        // Focusable so the collection can be browsed with Tab and a collectible chosen with
+        // Enter or Space, not only by pointer.
+        focusable = true;
+        tabIndex = 0;
+        RegisterCallback<KeyDownEvent>(OnKeyDown);
+        RegisterCallback<KeyUpEvent>(OnKeyUp);
+        RegisterCallback<BlurEvent>(OnBlur);
     }
 
     private void SetupLayout()
@@ -73,6 +85,42 @@
 
     private void OnPointerDown(PointerDownEvent evt)
     {
+        Select();
+    }
+
+    private void OnKeyDown(KeyDownEvent evt)
+    {
+        if (!IsSubmitKey(evt.keyCode))
+        {
+            return;
+        }
+
+        // Holding the key sends repeated key-down events; only the first press selects.
+        if (!submitKeyHeld)
+        {
+            submitKeyHeld = true;
+            Select();
+        }
+        evt.StopPropagation();
+    }
+
+    private void OnKeyUp(KeyUpEvent evt)
+    {
+        if (IsSubmitKey(evt.keyCode))
+        {
+            submitKeyHeld = false;
+            evt.StopPropagation();
+        }
+    }
+
+    private void OnBlur(BlurEvent evt)
+    {
+        // The key-up may land on another element once focus moves away.
+        submitKeyHeld = false;
+    }
+
+    private void Select()
+    {
         // Trigger the event with the associated collectible data.
         OnCollectibleSelected?.Invoke(data, isDiscovered);
     }
@@ -111,4 +159,11 @@
             }
         }
     }
+
+    private static bool IsSubmitKey(KeyCode keyCode)
+    {
+        return keyCode == KeyCode.Return
+            || keyCode == KeyCode.KeypadEnter
+            || keyCode == KeyCode.Space;
+    }
 }
